Switching the year quickly, for example by stepping through the year selector, can leave the holiday list showing the wrong year. Each year change starts a reload that nobody waits for. If an earlier reload finishes after a later one, it overwrites the list with the earlier year's holidays while the selector shows the later year. Only the most recent reload should update the list.

Every change of `Year` goes through `OnYearChanged`, which discards the task returned by `LoadAsync`. `LoadAsync` opens a context, runs two queries and only afterwards rebuilds `Years`, clears and refills `Rows` and restores `Selected`. Nothing links one call to the next. Take two changes in quick succession, first to 2024 and then to 2025. They start load A for 2024 and load B for 2025. If B's queries return first, B fills `Rows` with the 2025 holidays, and then A replaces them with the 2024 ones. The selector still says 2025. The options list has a related flaw: it reads `Year` again after the awaits, so a load that began for one year can build its options from another.

My fix gives every load a number. `LoadAsync` increments a private counter at the start and remembers its own value. It also reads `Year` once into a local, which the date range and the options both use. When the queries finish, the load compares its number with the counter. If a newer load has started in the meantime, it returns without touching `Rows`, `Years` or `Selected`. The newer load owns the result. For the example above, A holds 1 and B holds 2. Whatever order they finish in, only B writes, and the list shows the 2025 holidays. Today the outcome depends on which query returns last.

I considered cancelling the older load with a `CancellationToken` passed to `ToListAsync`. That means keeping and disposing a `CancellationTokenSource` per load, and catching `OperationCanceledException` inside a task that nobody observes, with no clear place to handle it. Awaiting the reload in the setter is not possible, because the property setter is synchronous. A counter is smaller and stops the stale write just the same. The increment and the check probably both run on the UI synchronization context, since the view model is driven by bindings, so a plain field is enough and `Interlocked` is not needed.

Callers that await `LoadAsync` still see the list filled when it returns, unless another load started after theirs. `SaveAsync` sets `Year`, which starts a load, and then awaits its own `LoadAsync`. The awaited one is the newer of the two, so it is the one that fills `Rows` before the saved row is reselected. The load triggered by the setter now simply steps aside. `DeleteAsync` and `AddYearAsync` do not change `Year` before their explicit load, so nothing changes for them. The schedules screen awaits `Holidays.LoadAsync()` on start. That call only returns early if a newer load is already under way, and that load fills the list. I am also updating the doc comment on `OnYearChanged` so it says that only the latest reload updates the list.

A test should use a context factory whose queries can be held back. It sets `Year` to one value and then to another, releases the second load before the first, and asserts that `Rows` contains only dates from the second year and that `Years` contains that year. A second case should check that one load with no competitor still fills `Rows` and restores `Selected` by `Id` as it does today.

@@ -42,6 +42,12 @@
     /// action.
     /// </summary>
     private readonly Func<string, string, string, Task<bool>> confirm;
+    /// <summary>
+    /// Incremented by every LoadAsync. A load whose number is no longer the latest when its
+    /// queries finish leaves Rows, Years and Selected alone, so a slower reload for an earlier
+    /// Year cannot overwrite the list of a later one.
+    /// </summary>
+    private int loadVersion;
 
     public ObservableCollection<HolidayRow> Rows { get; } = [];
 
@@ -63,11 +69,15 @@
 
     public async Task LoadAsync()
     {
+        // Year is read once, so the range and the options refer to the same year even if Year
+        // changes while the queries run.
+        var version = ++loadVersion;
+        var year = Year;
         await using var ctx = await db.CreateDbContextAsync();
 
         // Both bounds are inclusive, so the range covers the whole calendar year.
-        var from = new DateOnly(Year, 1, 1);
-        var to = new DateOnly(Year, 12, 31);
+        var from = new DateOnly(year, 1, 1);
+        var to = new DateOnly(year, 12, 31);
         var list = await ctx.Holidays.AsNoTracking()
             .Where(h => h.Date >= from && h.Date <= to)
             .OrderBy(h => h.Date)
@@ -75,9 +85,13 @@
 
         // Years with holidays, the current year, the next one and the one being viewed.
         var existing = await ctx.Holidays.Select(h => h.Date.Year).Distinct().ToListAsync();
+        // A newer load started while this one was querying (Year changed again); it owns the
+        // result, so this one leaves the bound collections as they are.
+        if (version != loadVersion) return;
+
         // Example: existing years {2023, 2025}, today in 2025 and Year 2023 give [2023, 2025,
         // 2026].
-        List<int> options = [.. existing.Concat([DateTime.Today.Year, DateTime.Today.Year + 1, Year]).Distinct().Order()];
+        List<int> options = [.. existing.Concat([DateTime.Today.Year, DateTime.Today.Year + 1, year]).Distinct().Order()];
         // Leaves the bound collection untouched when the options have not changed.
         if (!options.SequenceEqual(Years))
         {
@@ -94,7 +108,8 @@
     }
 
     /// <summary>
-    /// The reload is not awaited, so the setter returns before Rows are refreshed.
+    /// The reload is not awaited, so the setter returns before Rows are refreshed. When Year
+    /// changes again before it completes, only the latest reload updates Rows.
     /// </summary>
     partial void OnYearChanged(int value) => _ = LoadAsync();
 
